A machine's reel sounds can come in up to three numbered variants, and one is picked at random on each spin. This goes wrong when the numbering has a gap. If a machine has variants 1 and 3 but no 2, some spins ask for the missing variant 2, and variant 3 is never heard. The slot also remembers the wrong name for the spinning sound. Both the spinning sound and the spin start sound should be picked only from variants that exist, each equally likely. Variant 1 stays assumed present, and machines without a gap must behave as now.

When a spin begins, OnSpinBeginSound decides which spinning sound and which start sound to play. For each of them it starts a counter at one, asks SoundPlayer whether variant 2 exists, asks again for variant 3, and adds one for each that is found. It then draws a random number below that counter and builds the sound name from the number plus one.

The flaw is that a count does not say which variants were found. The two lookups are independent, so a machine may have variant 3 without variant 2, and the code accepts that without complaint. The counter then reads two, and from there on the code behaves as if the two variants were numbered 1 and 2. The answer about variant 3 has been reduced to a plus one, and its number is lost.

Take a machine with Reel_Spin_On1 and Reel_Spin_On3 only. Today cnt ends at 2, so rnd is 0 or 1. A draw of 0 gives Reel_Spin_On1, which is right. A draw of 1 gives Reel_Spin_On2, the very name that CheckByName has just rejected. Reel_Spin_On3 would need a draw of 2, which Random.Range(0, 2) never returns. Half of the draws point at a sound that is not there, and one that is there can never be reached.

The damage goes a little beyond the sound itself. The same name is written to slot.reelSpinSoundName, and the comment beside that assignment says it is kept so that other code can refer to the variant that is playing. With a gap, that field names something that does not exist. What SoundPlayByName does with an unknown name still has to be checked. Most likely the spin is simply silent, but even in that mild case the stored name is wrong.

The start sound repeats the pattern with cnt2 and the ReelSpinStart names, so it has the same fault. It is arguably more exposed, because it plays on every spin, whereas the spinning sound is skipped during ongoing free or choice spins. Mending one and leaving the other would be odd, and two hand-written copies of the selection are how the same mistake comes to sit in both.

I want the selection to work on names instead of on a count. One private method takes the base name, collects the full name of each variant that exists, and returns a random element of that collection. Whatever it returns has either been confirmed by SoundPlayer or is variant 1. The gap then stops being a special case, because the position in the list no longer has to match the number in the name.

For the machine above, the list becomes Reel_Spin_On1 followed by Reel_Spin_On3. The draw is still 0 or 1, but 1 now selects Reel_Spin_On3. Both existing sounds come up equally often, the missing name is never built into a result, and the slot stores exactly the name that was handed to SoundPlayer.

A smaller remedy would be to look up variant 3 only after variant 2 has been found. That would stop the missing name from being requested, but it would also silently ignore a variant 3 that the machine really has. Drawing from all three numbers and drawing again on a miss is another option, but it needs a loop with no fixed end for something a short list settles in one draw. Collecting the names is the plainest version that uses everything SoundPlayer reports.

Variant 1 needs a decision. The present code never looks it up and says in a comment that it is always assumed to exist. I keep that assumption and put variant 1 in the list unconditionally. Checking it as well would raise the question of what to play when nothing is found, and it could change machines that work today if the lookup ever answers differently for that name. It also means the list always has at least one entry, so indexing it is safe without a further guard.

Machines without a gap have to come out the same, and they do. With all three variants the list is 1, 2, 3 in that order, so a draw of 2 gives variant 3 just as adding one to it does now. With variants 1 and 2, draws of 0 and 1 give 1 and 2 as before. With variant 1 alone the draw is always 0 and the result is the first name, which is what the separate else branches produce today. Those branches become unnecessary, since a list of one is handled by the same expression.

I also keep the timing of the draws. Today the spinning sound's number is drawn before the check of the spin data, even on spins where that sound is not started. I leave the pick in that position, so each spin still makes two draws from Unity's shared generator, in the same order and with the same upper bounds. Moving the pick inside the condition would look tidier, but it would shift the random sequence for anything else that draws from that generator.

The arguments to SoundPlayByName stay as they are: 0f and true for the spinning sound, 0f and false for the start sound. The condition on the spin data is left alone, since which spins start the spinning sound is a separate matter from which variant they use. The base names and the highest variant number become constants, so the limit of three that is now implied by two written-out checks is stated once. A List needs the generic collections import. One small list per sound per spin is a negligible allocation, because this runs once at spin start and not every frame.

The comments have to follow the code. The remark about the exclusive upper bound of Random.Range belongs next to the draw, reworded to speak of list indexes instead of suffixes. The remark about variant 1 moves to where it is added. I also want a short explanation of why names are collected instead of counted, since turning the list back into a counter is a tempting simplification that would bring the fault straight back.

A test should pin down the gap first: with variants 1 and 3 reported, many picks yield both of those names and never variant 2, for each of the two sounds. It should also confirm that slot.reelSpinSoundName equals the name passed to SoundPlayByName whenever the spinning sound starts. Beyond that, the cases with all three variants, with 1 and 2, and with 1 alone should each yield exactly the existing names. Since the code goes through the SoundPlayer singleton, such a test probably needs a prepared scene or a stand-in player.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using App.Protocols;
 
 namespace SytaTo.Slot
@@ -19,6 +20,15 @@
         [HideInInspector]
         public CSlot slot;
 
+        // Base names of the reel sounds. The name of a variant is the base name followed by its
+        // number, as in Reel_Spin_On2.
+        private const string ReelSpinBaseName = "Reel_Spin_On";
+        private const string ReelStartBaseName = "ReelSpinStart";
+
+        // The highest variant number that is looked up. Variant 2 may be missing even when this
+        // one exists.
+        private const int MaxSoundVariant = 3;
+
         void OnEnable()
         {
             // The singleton is fetched before the handlers are subscribed, because OnSpinBegin and
@@ -43,6 +53,35 @@
         {
         }
 
+        /// <summary>
+        /// Picks one of the numbered variants of a sound at random and returns its full name.
+        /// All candidates are equally likely. A variant above 1 that SoundPlayer does not find is
+        /// never returned, even when a higher number exists.
+        /// </summary>
+        /// <param name="baseName">The sound name without its variant number.</param>
+        private static string PickSoundVariant(string baseName)
+        {
+            // Variant 1 is always assumed to exist, so it is added without a lookup and the list
+            // is never empty.
+            var variants = new List<string>();
+            variants.Add(baseName + 1);
+
+            // The names are collected, not just counted. With variants 1 and 3 but no 2, a count
+            // of two would point at the missing variant 2 and never reach variant 3.
+            for (var number = 2; number <= MaxSoundVariant; ++number)
+            {
+                var variant = baseName + number;
+                if (SoundPlayer.Instance.CheckByName(variant))
+                {
+                    variants.Add(variant);
+                }
+            }
+
+            // The integer overload of Random.Range excludes its maximum, so the result is always
+            // a valid index into the list.
+            return variants[UnityEngine.Random.Range(0, variants.Count)];
+        }
+
         private void OnSpinBegin()
         {
             slot.CheckPayTable();
@@ -53,65 +92,25 @@
         {
 
             SpinData data = CGameManager.Instance.CurrentSpinData;
-            // Variant 1 is always assumed to exist, and one is added to cnt for each of variants 2
-            // and 3 that SoundPlayer finds.
-            var cnt = 1;
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On2"))
-            {
-                ++cnt;
-            }
-
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On3"))
-            {
-                ++cnt;
-            }
-
-            // The integer overload of Random.Range excludes its maximum. With cnt 3, rnd is 0, 1
-            // or 2, giving the suffixes 1 to 3.
-            var rnd = UnityEngine.Random.Range(0, cnt);
+            // The variant is drawn on every spin, even on those that do not start the spinning
+            // sound below.
+            var reelSpinSound = PickSoundVariant(ReelSpinBaseName);
 
             // The spinning sound starts only when there is no spin data, on a normal spin (neither
             // free spin nor choice), or on the spin that ends free spins. Ongoing free or choice
             // spins do not restart it.
             if(data == null || (data != null && ((!data.isFreeSpin && !data.isChoice) || data.isEndFreeSpin)))
             {
-                if(cnt > 1)
-                {
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On" + (rnd + 1), 0f, true);
-                    // The chosen name is stored on the slot so that other code can refer to the
-                    // variant that is playing.
-                    slot.reelSpinSoundName = "Reel_Spin_On" + (rnd + 1);
-                }
-                else
-                {
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On1", 0f, true);
-                    slot.reelSpinSoundName = "Reel_Spin_On1";
-                }
+                SoundPlayer.Instance.SoundPlayByName(reelSpinSound, 0f, true);
+                // The chosen name is stored on the slot so that other code can refer to the
+                // variant that is playing.
+                slot.reelSpinSoundName = reelSpinSound;
             }
 
             // The start sound is picked the same way as the spinning sound but plays on every
             // spin, whatever the free-spin state, and passes false where the spinning sound passes
             // true.
-            var cnt2 = 1;
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart2"))
-            {
-                ++cnt2;
-            }
-
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart3"))
-            {
-                ++cnt2;
-            }
-
-            rnd = UnityEngine.Random.Range(0, cnt2);
-            if (cnt2 > 1)
-            {
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart" + (rnd + 1), 0f, false);
-            }
-            else
-            {
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart1", 0f, false);
-            }
+            SoundPlayer.Instance.SoundPlayByName(PickSoundVariant(ReelStartBaseName), 0f, false);
         }
     }
 
